InstallDefault and RemoveService in PollerInstaller each carry their own copy of the same scaffolding: the transacted installer, the /assemblypath argument, the default child installer, the success flag and the exception tracing. Only the executable path and the install or uninstall call really differ, and that is hard to see among the repetition. A correction to one copy can easily miss the other. Have the common sequence exist once, so each public method shows just what is particular to it. Signatures, return values, the paths used and the tracing of failures must all stay as they are.

InstallDefault and RemoveService are the same procedure written twice. Each sets result to false, opens a try, creates a TransactedInstaller, formats an /assemblypath argument, hands it to an InstallContext, assigns that to ti.Context, creates a default PollerInstaller, adds it to ti.Installers, runs one operation, sets result to true, and traces ex.Message if anything throws. Two steps differ: where the path comes from, and whether Install or Uninstall is called.

The cause is plain copying, and the copies have already drifted in small ways. One calls its context variable ic and the other installContext, and one keeps its Hashtable in a local while the other passes null directly. None of that matters at run time, but a reader comparing the methods has to work out which differences are meaningful. The meaningful one, that the two paths are built from different folders by different rules, is buried in the middle.

I want one private method, RunTransacted, that owns the whole sequence and takes the two varying parts as delegates: a Func<string> that yields the executable path and an Action<TransactedInstaller> that performs the operation. InstallDefault then passes its path method and a call to Install with a fresh Hashtable, and RemoveService passes its own path expression and a call to Uninstall with null.

A simpler-looking signature would take the path as a finished string. I reject that because of where failures are caught. Today both paths are computed inside the try, so an exception while reading AppInstallRoot or while trimming the path is traced and becomes false. With a string parameter the path would be evaluated before RunTransacted is entered, and the same exception would escape to the caller. The delegate keeps that evaluation inside the try, and in the same position, after the TransactedInstaller has been created.

A bool parameter choosing between install and uninstall would also remove the copy, but it would put two branches back inside the shared method, one for the path and one for the operation. That only moves the difference to a less readable place. With delegates, the details of each operation sit in the public method that needs them, and the shared part has no idea which one it is running.

The folder trimming belongs only to the install side, so it goes into a small method, GetInstallPath. At present the check runs on the complete argument, prefix included; I would run it on the bare path and add /assemblypath= afterwards. The prefix contains neither "System\" nor "\Sys", so it can neither trigger the condition nor be the first match. It only shifts the index.

Take an install root of D:\App\System. The present lines build /assemblypath=D:\App\System\PollerService.exe, find "\Sys" at index 20, remove seven characters and end with /assemblypath=D:\App\PollerService.exe. The new lines build D:\App\System\PollerService.exe, find "\Sys" at index 6, remove the same seven characters and get D:\App\PollerService.exe, which becomes the same argument once prefixed. A root of D:\App contains no "System\" and gives that argument both ways without trimming.

The awkward inputs have to behave the same too. With a root of D:\MySystem, the text contains "System\" but not "\Sys", so IndexOf returns -1 and Remove throws. Today that is caught and traced, and the method returns false; in GetInstallPath the throw happens while RunTransacted is evaluating the delegate inside its try, so the outcome is identical. The trimming rule is crude, but making it smarter would change which path gets registered, and that is a separate decision.

For removal, an application base of D:\App\ gives /assemblypath=D:\App\PollerService.exe before and after. The base and the file name are still joined without a separator, and no trimming is applied. It is tempting to let both operations share one path rule while I am here, but they start from different folders, and merging them could point the uninstall at a different file. I keep the difference and the comment that explains it.

I also keep the result variable instead of returning true from within the using blocks. As written, result becomes true once the operation has finished, and if a Dispose threw after that, the catch would trace it and the method would still return true. An early return would turn that case into false. It is a remote case, but preserving it costs nothing. Known callers branch on InstallDefault and ignore what RemoveService returns, so both public signatures stay put.

Several comments need care. The remark about rollback is true for an install, but the shared method also runs uninstalls, so it has to say that the rollback concerns the install case. The header describes the two public methods as each wrapping an instance themselves, and the summary on SERVICE_EXENAME says both of them append the name; those should describe the new division of work. The notes on the missing saved state and on the untrimmed path move along with RemoveService.

A test should pin the path rules first, since they are the part that moves: a root with a System folder, one without, and one such as D:\MySystem where the call must return false and not throw. Beyond that, a failing operation should trace its message and yield false for both public methods. Actually registering a service needs elevated rights and touches the machine, so that part probably suits a manual install and removal better than a unit test.

@@ -3,9 +3,10 @@
  * System.Configuration.Install framework. The constructor pairs a ServiceInstaller with a
  * ServiceProcessInstaller that runs as LocalSystem. The internal properties forward to the service
  * installer, and CreateDefault fills them with the fixed service name, display name, description
- * and automatic start. InstallDefault and RemoveService each wrap a default instance in a
- * TransactedInstaller with an /assemblypath context and run it. They report success as a bool and
- * trace an exception's message instead of rethrowing it.
+ * and automatic start. InstallDefault and RemoveService each supply a path and an operation to
+ * RunTransacted, which wraps a default instance in a TransactedInstaller with an /assemblypath
+ * context and runs the operation. Both report success as a bool, and an exception's message is
+ * traced instead of the exception being rethrown.
  */
 namespace Syvoto.UniLock.Common.CommonClassLib.Deployment
 {
@@ -22,8 +23,8 @@
     {
         #region fields
         /// <summary>
-        /// Executable name that both InstallDefault and RemoveService append to a folder to build
-        /// the /assemblypath value.
+        /// Executable name that ends both the path from GetInstallPath and the one built in
+        /// RemoveService; RunTransacted turns either into the /assemblypath value.
         /// </summary>
         public const string SERVICE_EXENAME = @"PollerService.exe";
 
@@ -85,21 +86,35 @@
 
         public static bool InstallDefault()
         {
+            return RunTransacted(GetInstallPath, ti => ti.Install(new Hashtable()));
+        }
+
+        private static string GetInstallPath()
+        {
+            var path = string.Format(@"{0}\{1}", UnilockFolders.AppInstallRoot, SERVICE_EXENAME);
+            // When the path contains "System\", the seven characters starting at the first "\Sys"
+            // are removed; for example "D:\App\System\PollerService.exe" becomes
+            // "D:\App\PollerService.exe".
+            if (path.Contains(@"System\"))
+                path = path.Remove(path.IndexOf(@"\Sys"), 7);
+            return path;
+        }
+
+        /// <summary>
+        /// Runs one operation on a TransactedInstaller that holds a default PollerInstaller.
+        /// Returns false, after tracing the message, if building the path or the operation throws.
+        /// </summary>
+        private static bool RunTransacted(Func<string> getAssemblyPath, Action<TransactedInstaller> run)
+        {
             var result = false;
             try
             {
                 using (TransactedInstaller ti = new TransactedInstaller())
                 {
-                    // Builds a single argument such as /assemblypath=<install
-                    // root>\PollerService.exe, which InstallContext parses into its parameters.
-                    var context = string.Format(@"/assemblypath={0}\{1}", UnilockFolders.AppInstallRoot, SERVICE_EXENAME);
-                    // When the path contains "System\", the seven characters starting at the first
-                    // "\Sys" are removed; for example "D:\App\System\PollerService.exe" becomes
-                    // "D:\App\PollerService.exe".
-                    if (context.Contains(@"System\"))
-                        context = context.Remove(context.IndexOf(@"\Sys"), 7);
-
-                    var state = new Hashtable();
+                    // Builds a single argument such as /assemblypath=D:\App\PollerService.exe,
+                    // which InstallContext parses into its parameters. The path is fetched inside
+                    // the try so that a failure to build it is traced as well.
+                    var context = string.Format(@"/assemblypath={0}", getAssemblyPath());
 
                     var ic = new InstallContext(null, new[] { context });
                     ti.Context = ic;
@@ -107,10 +122,9 @@
                     using (var pi = PollerInstaller.CreateDefault())
                     {
                         ti.Installers.Add(pi);
-                        // TransactedInstaller rolls back the steps already done if a child
-                        // installer throws, and the exception then reaches the catch below, so
-                        // result stays false.
-                        ti.Install(state);
+                        // If this throws, the catch below is reached and result stays false; for
+                        // an install, TransactedInstaller first rolls back the steps already done.
+                        run(ti);
                         result = true;
                     }
                 }
@@ -124,34 +138,13 @@
 
         public static bool RemoveService()
         {
-            var result = false;
-            try
-            {
-                // Installere bruges til at uninstalle servicen (hvis den er oprettet)
-                using (TransactedInstaller ti = new TransactedInstaller())
-                {
-                    // Unlike InstallDefault, the path here comes from the current application base
-                    // with the file name appended directly, with no separator inserted and no
-                    // "System\" trimming.
-                    var context = string.Format(@"/assemblypath={0}{1}", AppDomain.CurrentDomain.SetupInformation.ApplicationBase, SERVICE_EXENAME);
-                    var installContext = new InstallContext(null, new[] { context });
-                    ti.Context = installContext;
-
-                    using (var pi = PollerInstaller.CreateDefault())
-                    {
-                        ti.Installers.Add(pi);
-                        // No saved state is passed; the service to remove is identified by the
-                        // service name that CreateDefault set.
-                        ti.Uninstall(null);
-                        result = true;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Trace.TraceError(ex.Message);
-            }
-            return result;
+            // Unlike InstallDefault, the path here comes from the current application base with the
+            // file name appended directly, with no separator inserted and no "System\" trimming.
+            // No saved state is passed; the service to remove is identified by the service name
+            // that CreateDefault set.
+            return RunTransacted(
+                () => AppDomain.CurrentDomain.SetupInformation.ApplicationBase + SERVICE_EXENAME,
+                ti => ti.Uninstall(null));
         }
     }
 }
